HIDWrite sends its request and only works out how to encode the value once the device has answered OK. If the value has the wrong boxed type (for example a long, which is what HIDRead returns for U32 values), or a string too long for one report, the method throws after the device has accepted the request. The device is then left waiting for a value that never comes. A bad value should fail before anything is sent to the device. A wrong-type failure should also say which parameter it was for and what type it got.

Today HIDWrite builds the 0x3d request, writes it, sleeps 10 ms and reads the first reply. Only inside `if (retBuffer[1] == 0)` does it declare `temp` and run the big switch that turns `input` into a tagged payload for `WriteFramed`. Each case unboxes `input` with a hard cast such as `(bool)input`, `(int)input`, `(DateTime)input` or `(string)input`. Any failure of those casts therefore happens at the worst moment. The device has accepted the request, reported status zero, and is expecting the framed value as the next report.

The mismatch is easy to hit from inside this class. HIDRead boxes a U32 reply as `long`. The U32 branch of HIDWrite, which covers DATABASE_VERSION and the three data-size parameters, unboxes `(int)input`. Reading such a parameter and writing the same object back fails. Take `HIDWrite(<DATABASE_VERSION id>, 5L)`. The request goes out, the device answers 0, `(int)input` throws InvalidCastException, and no framed report follows. Whatever the device does with the half-finished transaction is outside our control, and the next request arrives while it may still be waiting.

Length is the second way to fail late. The CSTRING case builds `2 + asciiText.Length` bytes. `WriteFramed` copies the payload to offset 1 of a 65-byte array and writes the checksum at `Buffer.Length + 1` and `Buffer.Length + 2`. A 61-character subject name gives a 63-byte payload. The copy fits, but the second checksum byte lands at index 65 and throws IndexOutOfRangeException. A 63-character name makes `CopyTo` itself throw. Either way the request has already been accepted. The largest payload that fits is 62 bytes, as the `WriteFramed` comment already says, so text of at most 60 characters.

The obvious cure is to encode first and talk to the device second. I considered leaving the switch in place and adding a separate type and length check before the request. That would mean a second list of every parameter id next to the switch, and the two lists would drift apart. It is cleaner to move the switch into a private static helper, `EncodeValue(parameter, input)`, and call it as the first statement of HIDWrite. The switch uses no instance state, only the NeoParameters and HIDXpressType constants, `Encoding.ASCII` and `Buffer.BlockCopy`, so it can be static. Inside the status-zero branch, HIDWrite then does only `WriteFramed(temp)`, the second `Read()` and the return. That is the same sequence as today, with the same IOException text when `WriteFramed` returns false.

The switch body stays as it is. In the helper it sits inside a `try`, and that try has a job. An InvalidCastException from the unboxing casts carries no hint of which parameter or which type was involved. Now that the failure happens before any I/O, the caller deserves a useful message. The catch rethrows an InvalidCastException whose message names the parameter id and the runtime type of `input`, with the original as inner exception. I deliberately keep the exception type, so code that catches InvalidCastException today still does.

I leave NullReferenceException and ArgumentNullException alone. A null `input` for a value case already surfaces as one of these, from the unboxing or from `Encoding.ASCII.GetBytes`, and it now simply surfaces earlier. Turning those into something else would change what callers see for reasons this task does not need.

After the switch, the helper checks `temp.Length > 62` and throws an ArgumentException for `input` that states the encoded size and the limit. Only the CSTRING case can actually exceed it. Every other case produces 2, 3, 5 or 7 bytes. Putting the check on the finished payload, rather than inside the string case, ties it to the real constraint, which is the room `WriteFramed` has in one report. `WriteFramed` itself keeps its own behaviour for direct callers. I only add a sentence to its comment saying that HIDWrite now rejects oversize payloads before the request.

The -1 special case needs some care. The request still puts DEVICE_FIRMWARE_UPDATE into byte 2 when `parameter == -1`. The helper receives the raw -1, falls to `default` and produces the NULL tag plus a zero byte, exactly as the old switch did. I only reword the comment there, since the switch no longer sits "below" in the same method. Unknown ids such as 99 also hit `default` and never touch `input`. So `HIDWrite(99, null)` still encodes without throwing, sends the request and returns whatever status the device gives, which the tests expect to be INVALID_ID.

One change in behaviour is intended and must be documented. Today, when the device answers the request with a nonzero status, `input` is never inspected at all. A wrong-typed value passes silently and the status comes back. From now on `input` is always encoded, so `HIDWrite(SUBJECT_NAME, 5)` throws InvalidCastException even against a device that would have answered ACCESS_DENIED. That is the point of the task. The doc comment on HIDWrite currently says input is encoded only after a zero status. I rewrite it to say that encoding happens first, that both failures throw before the device sees anything, and that the status handling after that is unchanged. The file's header comment describes the write sequence too, so it gets the same correction.

A second example shows the successful path. `HIDWrite(SUBJECT_NAME, "AB")` produces the same four-byte payload as before: the CSTRING tag, 'A', 'B' and a zero. The same request and framed report go out in the same order, and the second status comes back. `HIDWrite(SUBJECT_NAME, "Jane\0Doe")` encodes eight characters into a 10-byte payload. That is under the limit, so it is sent exactly as today, and the device's BAD_CRC answer reaches the caller unchanged.

Scoping also needs checking. `temp` moves from a local inside the `if` block to a local at the top of HIDWrite. Nothing else in HIDWrite declares that name, so the inner block compiles. In the helper, `temp` starts as null and every switch case assigns it, so the length check after the try always sees a real array. Locals declared inside cases, such as `dt` and `asciiText`, stay inside the switch as before.

A test should pin down three things with a device that counts incoming reports. First, writing a `long` to a U32 parameter throws InvalidCastException and the device receives no report at all. Second, a 61-character subject name throws ArgumentException, again with nothing sent. Third, a 60-character name still goes through and returns OK. The existing round-trip cases with correctly typed values should keep passing unchanged.

I am not widening what each case accepts, for example by letting the U32 branch take a `long`. That would be a real change to the encoding contract, and it can be decided separately. This change is only about ordering and clear failure. It does not touch the request bytes, the framed layout, the checksum or the status handling the device protocol depends on.

@@ -1,9 +1,11 @@
 /*
  * Talks to one HID device through a parameter protocol built on fixed 65-byte reports. A read
  * sends a request with a parameter id and its bitwise complement, waits 10 ms, then decodes the
- * typed value from the reply. A write starts with the same kind of request. Only when the device
- * answers with status zero does it follow with a framed report holding a type tag, the encoded
- * value and a checksum, and then read a second reply. Every transfer uses the handles the manager
+ * typed value from the reply. A write first encodes the value, so a value of the wrong type or
+ * one too long for a report fails before anything is sent, and then starts with the same kind of
+ * request. Only when the device answers with status zero does it follow with a framed report
+ * holding the type tag, the encoded value and a checksum, and then read a second reply. Every
+ * transfer uses the handles the manager
  * opens: output goes through WriteHandle and input through all three handles. Close clears these
  * handles, so it must come after the last transfer.
  */
@@ -110,20 +112,26 @@
 
         
         /// <summary>
-        /// Sets a device parameter in two rounds. The request carries command byte 0x3d, the
-        /// parameter id at byte 2 and its complement at byte 3; for id 10 these are 0x0A and 0xF5.
-        /// Any nonzero status in the first reply is returned at once, and input is never sent. A
-        /// zero status makes the method encode input by the parameter's type, send it with
-        /// WriteFramed and return the status from the second reply. input must be boxed as the type
-        /// its case unboxes, or an InvalidCastException is thrown.
+        /// Sets a device parameter in two rounds. input is encoded by the parameter's type before
+        /// anything is sent: it must be boxed as the type its case unboxes, or an
+        /// InvalidCastException is thrown, and an encoded value too long for one framed report
+        /// throws an ArgumentException. Either way the device never sees the request. The request
+        /// carries command byte 0x3d, the parameter id at byte 2 and its complement at byte 3; for
+        /// id 10 these are 0x0A and 0xF5. Any nonzero status in the first reply is returned at
+        /// once, and input is never sent. A zero status makes the method send the encoded value
+        /// with WriteFramed and return the status from the second reply.
         /// </summary>
         public int HIDWrite(int parameter, object input)
 		{
+			// Encoding comes first: failing after the device has accepted the request would leave
+			// it waiting for a framed value that never arrives.
+			byte[] temp = EncodeValue(parameter, input);
+
             byte[] buffer = new byte[65];
 			buffer[1] = 0x3d;
 
-            // An id of -1 puts the DEVICE_FIRMWARE_UPDATE id into the request, but the switch
-            // below still sees -1.
+            // An id of -1 puts the DEVICE_FIRMWARE_UPDATE id into the request, but EncodeValue
+            // still sees -1 and encodes it as an unknown parameter.
             if (parameter == -1)
             {
                 buffer[2] = NeoParameters.DEVICE_FIRMWARE_UPDATE;
@@ -146,8 +154,34 @@
 			// Status 0 is HIDXpressResult.OK, and only then is the value sent.
 			if (retBuffer[1] == 0)
 			{
-				byte[] temp = null;
-
+				// Unlike Write, WriteFramed reports failure by returning false, which this check
+				// turns into an IOException.
+				if (!WriteFramed(temp))
+				{
+					throw new IOException("HID Write Failed: Unable to write to the HID Device");
+				}
+
+                // The reply to the framed value carries its status at byte 1, as for the request.
+                retBuffer = Read();
+
+				return (retBuffer[1]);
+			}
+
+            return (retBuffer[1]);
+        }
+
+		/// <summary>
+		/// Builds the payload HIDWrite frames for a parameter: the type tag followed by input
+		/// encoded for that parameter's type. It talks to no device, so HIDWrite calls it before
+		/// sending its request. A wrong boxed type throws an InvalidCastException naming the
+		/// parameter, and a payload over 62 bytes throws an ArgumentException.
+		/// </summary>
+		private static byte[] EncodeValue(int parameter, object input)
+		{
+			byte[] temp = null;
+
+			try
+			{
 				switch (parameter)
 				{
 					// Booleans travel as the tag plus one byte: 1 for true, 0 for false.
@@ -272,22 +306,22 @@
 						temp[0] = HIDXpressType.NULL;
 						break;
 				}
-
-				// Unlike Write, WriteFramed reports failure by returning false, which this check
-				// turns into an IOException.
-				if (!WriteFramed(temp))
-				{
-					throw new IOException("HID Write Failed: Unable to write to the HID Device");
-				}
-
-                // The reply to the framed value carries its status at byte 1, as for the request.
-                retBuffer = Read();
-
-				return (retBuffer[1]);
-			}
-
-            return (retBuffer[1]);
-        }
+			}
+			catch (InvalidCastException e)
+			{
+				// The cast in the case above names neither the parameter nor the value's type.
+				throw new InvalidCastException("HID Write Failed: Parameter " + parameter + " cannot take a value of type " + (input == null ? "null" : input.GetType().Name) + ".", e);
+			}
+
+			// WriteFramed needs two bytes after the payload for the checksum in its 65-byte report,
+			// so a payload over 62 bytes could never be sent.
+			if (temp.Length > 62)
+			{
+				throw new ArgumentException("HID Write Failed: Value for parameter " + parameter + " encodes to " + temp.Length + " bytes; at most 62 fit in one report.", "input");
+			}
+
+			return temp;
+		}
 		
 		/// <summary>
 		/// Sends one report on WriteHandle exactly as given. It returns true or throws. On failure
@@ -323,7 +357,8 @@
 		/// Wraps a payload in a 65-byte report. Byte 0 stays zero, the payload starts at byte 1,
 		/// and the checksum of the payload alone follows it: CRC / 256 first, then CRC % 256. A
 		/// 3-byte payload fills bytes 1 to 3, with the checksum in bytes 4 and 5. A payload over 62
-		/// bytes leaves no room for the checksum and throws.
+		/// bytes leaves no room for the checksum and throws; HIDWrite rejects such payloads before
+		/// it sends its request.
 		/// </summary>
 		public bool WriteFramed (byte[] Buffer)
 		{
